When the player shown in the popup is offline, the guild invite and the request to join a team still go ahead, unlike view-info and invite-team. Both should show the same offline tip and close the popup, so nobody waits on an answer that cannot come.

The popup already knows when its target is offline: m_IsOutLine carries that state, and its own comment says that only view-info and invite-team react to it with tip 2716. The guild invite goes from the map check straight to CanInvitePlayerToGuild and then the VipLvl condition. The join request goes straight to the team data in otherPlayerData. Neither consults the flag, so an offline target is treated like one who can respond.

I want both handlers to check m_IsOutLine themselves, show tip 2716 and close the popup. Hiding the buttons for offline targets would be the alternative, but it would give no explanation, and tip 2716 is already what this popup uses for the situation. In the guild handler the check belongs before CanInvitePlayerToGuild, since a tip about guild or VIP conditions is beside the point when the invite cannot be received. In the join handler it belongs before otherPlayerData is read, because for an offline target that shared data is probably left over from someone else.

Take a target with m_IsOutLine true, TeamId 5 and TeamMemberCount 3. Today the join request shows tip 1003, the full-team message; with a count of 2 it passes that check and carries on towards joining. With the new check both cases show 2716 and close the popup. With m_IsOutLine false, the same values still give 1003 for a count of 3. For the guild invite, an offline target with VipLvl 0 gets 2716 before the VIP condition is ever evaluated.

The comment on m_IsOutLine has to name all four actions, or it becomes false. A test should pin down that, with the flag set, each of the two handlers shows only 2716 and sends nothing, and that with the flag clear the existing checks run in the same order. It still has to be checked that whoever raises Event_SetOutLine also sends false for online targets, since these two buttons now depend on it as well.

@@ -50,8 +50,8 @@
     private int n_PlayerId;       // 角色ID
     private long n_PlayerGuid; // 角色唯一IDGUID
     /// <summary>
-    /// Set only through Event_SetOutLine. While true, view-info and invite-team show tip 2716
-    /// instead of acting.
+    /// Set only through Event_SetOutLine. While true, view-info, invite-team, invite-guild and
+    /// request-join show tip 2716 instead of acting.
     /// </summary>
     private bool m_IsOutLine = false; // 是否离线
     /// <summary>
@@ -661,6 +661,14 @@
             return;
         }    
         
+        // 对方离线，无法邀请入帮
+        if (m_IsOutLine)
+        {
+            MessageTipManager.ShowTips(2716);
+            UIManager.CloseUI(UIInfo.PlayerDetail);
+            return;
+        }
+
         if (!CanInvitePlayerToGuild())
             return ;
 
@@ -795,6 +803,15 @@
         }
 
 
+        // 对方离线，无法申请入队
+        if (m_IsOutLine)
+        {
+            MessageTipManager.ShowTips(2716);
+            UIManager.CloseUI(UIInfo.PlayerDetail);
+            GameManager.gameManager.SoundManager.PlaySoundEffect(EUISound.ECommon_button04);
+            return;
+        }
+
         if (otherPlayerData.TeamId >= 0)
         {
             // 此队伍人已满
